Every stored setting of a ZalralinAccount is spelled out three times: once where a new account gets its starting values, once where the config is written and once where it is read. A setting forgotten in one of them is lost or fails to load. Reading also assigns as it goes, so a config that lacks a key leaves the account half overwritten. Each stored setting should be described in one place that all three follow, and a failed copy should leave the account unchanged. Keys, order, starting values and the exception type must stay as they are.

The account has five stored settings besides its type and ID: the name, the initial path, the encoded pass code, the access key and the encoded secret. The constructor that takes an ID gives each a starting value, ToConfig pairs each with a key, and Copy(Dictionary) reads each back by the same key. These are three hand-kept lists of one thing, and the header comment already warns that a new setting must be added to both the reading and the writing side.

The lists can drift apart in different ways. A setting written by ToConfig but missing from Copy is saved and then silently ignored on load. A setting read by Copy but missing from ToConfig makes Copy throw KeyNotFoundException on the account's own config. One left out of the ID constructor starts as null instead of an empty string. None of this happens with today's five settings, but only because someone has kept the three lists in step by hand.

There is also a fault that exists right now. Copy(Dictionary) assigns each field as soon as it has looked up the key. The indexer throws for a missing key, so everything assigned before that point has already changed. Copy(Account) accepts any Account and feeds that account's config in, and an account of another type probably has no entry under "accesskey". The public method can therefore fail halfway and leave a mixture behind.

Take an account with AccountName "Old", InitialPath "/a" and AccessKey "AK1", and a config that holds the name "New", the initial path "/b" and the pass code "p" but no "accesskey". Under the present code the name becomes "New", the path "/b" and the encoded pass code "p", and then the lookup throws. The caller gets an exception and an account that has a new name beside the old access key "AK1".

I want one private static table, SETTINGS, with an entry per stored setting. An entry carries the config key, a function for the starting value, a getter and a setter. The ID constructor, ToConfig and Copy each walk that table. A sixth setting then needs its field and one entry, and the Setting constructor demands all four parts, so the compiler catches an entry that has no getter or no starting value.

With that in place the half-finished copy is easy to cure. Copy first reads every value into an array, in table order, and only afterwards runs the setters. For the config above, the lookup of "accesskey" throws during the first loop, and the account still has "Old", "/a", its earlier pass code and "AK1". The exception is still KeyNotFoundException, and since the table follows the present reading order, the first missing key is still the one that triggers it.

I could cure only the half-finished copy by reading into five local variables before assigning. That is smaller, but it adds yet another list of the same five names to maintain. Reflection over the public fields would need no table at all, yet it would tie the stored keys to field names and miss InitialPath, which is a property. Explicit entries keep the keys visible and independent of the C# names.

Another option is to hold the values in a dictionary and turn the fields into properties over it. I leave the fields alone. The account form sets AccessKey, EncodedSecretAccessKey, AccountName and EncodedPassCode directly on a fresh account, and reads them from a copy it makes through ToConfig. Plain fields with the table reaching them through small lambdas leave all of that untouched, and the object initializer that a test uses for AccessKey keeps compiling.

The starting value of the pass code needs care. It comes from AccountPassCode.EncodedEmptyPassCode(this), which receives the account while it is still being built. Today that call happens after the ID, the name and the initial path are set and before the access key is. I do not know which members it looks at, so I keep the same moment: the entry's starting value is a function of the account, and the constructor runs the entries in order, with the pass code third. The call therefore sees the same state as before.

That starting value must not be confused with the fallback for a null entry. When a config holds a key with a null value, Copy turns it into an empty string, and this is true of the pass code as well. It would be tempting to use the entry's starting function there, but that would change what a loaded account holds. Copy keeps its plain fallback for every setting, and a comment on the starting-value function says so.

The type and the ID stay out of the table. ToConfig still writes them first, and the other five follow in their present order, so the saved entries keep both their names and their sequence. If the ID were in the table, copying from another account would overwrite this account's identity, and at present Copy takes only the other settings. The comment on Copy(Account) now says what decides which keys are taken and what happens when one is missing.

Static initialization order matters here. The two private key names are static fields rather than constants, and C# runs static field initializers in textual order within a class. If the table stood above them, its last two entries would capture null keys. I place it right below them and leave a comment to that effect. The shared key names from Config are captured once at type initialization instead of at every call; they are probably constants or fixed statics, which is worth a quick check.

The tests should pin the round trip and the failure. For a new account with ID "7", ToConfig returns seven entries before and after this work, with empty strings for the name, path, access key and secret, and loading that config gives the same seven again. For the failing case, a test can copy from an account whose config lacks "accesskey", expect KeyNotFoundException, and then compare ToConfig with the result taken before the attempt.

One more case is a null value: a config that has all the keys but null under "accesskey" must still give an empty AccessKey and no exception. For callers the only visible difference is the state of an account after a failed copy. Loading from a config that lacks a key still throws out of the dictionary constructor as it does now. The header comment has to change too, because its advice to add a new setting in both places stops being true.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings of one S3-style storage account and turns them into an opened storage root.
  * The config dictionary is the single format for these settings. The dictionary constructor and
- * Copy(Account) both feed Copy(Dictionary), which reads the same keys that ToConfig writes, so a
- * new setting must be added to both. Open decodes the stored secret, builds a root item on the end
+ * Copy(Account) both feed Copy(Dictionary). SETTINGS describes every stored setting except the
+ * type and the ID once; the ID constructor, ToConfig and Copy(Dictionary) all walk it, so a new
+ * setting is added only there. Open decodes the stored secret, builds a root item on the end
  * point and hands it to the caller only after its asynchronous initialization succeeds. The
  * creator class builds the same edit control without an account.
  */
@@ -28,18 +29,52 @@
 		private static string CONFIG_ACCESSKEYID_KEY = "accesskey";
 		private static string CONFIG_ENCODED_SECRETACCESSKEY_KEY = "secretaccesskey";
 
+		// Describes one stored setting: its config key and how to reach its value in an account.
+		private class Setting
+		{
+			public readonly string Key;
+			// Gives the value for a new account. A null value in a config does not use this; it
+			// is read as an empty string.
+			public readonly Func<ZalralinAccount, string> Initial;
+			public readonly Func<ZalralinAccount, string> Get;
+			public readonly Action<ZalralinAccount, string> Set;
+
+			public Setting(string key, Func<ZalralinAccount, string> initial, Func<ZalralinAccount, string> get, Action<ZalralinAccount, string> set)
+			{
+				this.Key = key;
+				this.Initial = initial;
+				this.Get = get;
+				this.Set = set;
+			}
+		}
+
+		// The type and the ID are left out, because a copy must never take them over.
+		// Static fields are initialized in textual order, so this must stay below the key names.
+		private static readonly Setting[] SETTINGS =
+		{
+			new Setting(Config.ACCOUNT_NAME_KEY, account => "",
+				account => account.AccountName, (account, value) => account.AccountName = value),
+			new Setting(Config.ACCOUNT_INITIAL_PATH_KEY, account => "",
+				account => account.InitialPath, (account, value) => account.InitialPath = value),
+			new Setting(Config.ACCOUNT_PASS_CODE_KEY, account => AccountPassCode.EncodedEmptyPassCode(account),
+				account => account.EncodedPassCode, (account, value) => account.EncodedPassCode = value),
+			new Setting(CONFIG_ACCESSKEYID_KEY, account => "",
+				account => account.AccessKey, (account, value) => account.AccessKey = value),
+			new Setting(CONFIG_ENCODED_SECRETACCESSKEY_KEY, account => "",
+				account => account.EncodedSecretAccessKey, (account, value) => account.EncodedSecretAccessKey = value),
+		};
+
 		private string m_id;
 		private string m_initialPath;
 
 		public ZalralinAccount(string id)
 		{
 			this.m_id = id;
-			this.m_initialPath = "";
-			this.AccountName = "";
-			this.EncodedPassCode = AccountPassCode.EncodedEmptyPassCode(this);
-
-			this.AccessKey = "";
-			this.EncodedSecretAccessKey = "";
+
+			// Runs in the order of SETTINGS, so the ID, name and initial path are already set when
+			// the empty pass code is made from this account.
+			foreach (Setting setting in SETTINGS)
+				setting.Set(this, setting.Initial(this));
 		}
 
 		public ZalralinAccount(Dictionary<string, string> config)
@@ -119,22 +154,23 @@
 
 		public void Copy(Account from)
 		{
-			// Goes through the other account's config, so only the keys read by Copy(Dictionary)
-			// are taken, and this account keeps its own ID.
+			// Goes through the other account's config, so only the keys listed in SETTINGS are
+			// taken, and this account keeps its own ID. If the other config lacks one of them,
+			// KeyNotFoundException is thrown and this account stays as it was.
 			Copy(from.ToConfig());
 		}
 		public Dictionary<string, string> ToConfig()
 		{
-			return new Dictionary<string, string>
+			Dictionary<string, string> config = new Dictionary<string, string>
 			{
 				{ Config.ACCOUNT_TYPE_KEY , ZalralinAccount.ACCOUNT_TYPE },
 				{ Config.ACCOUNT_ID_KEY, this.ID },
-				{ Config.ACCOUNT_NAME_KEY, this.AccountName },
-				{ Config.ACCOUNT_INITIAL_PATH_KEY, this.InitialPath },
-				{ Config.ACCOUNT_PASS_CODE_KEY, this.EncodedPassCode },
-				{ ZalralinAccount.CONFIG_ACCESSKEYID_KEY, this.AccessKey },
-				{ ZalralinAccount.CONFIG_ENCODED_SECRETACCESSKEY_KEY, this.EncodedSecretAccessKey },
 			};
+
+			foreach (Setting setting in SETTINGS)
+				config.Add(setting.Key, setting.Get(this));
+
+			return config;
 		}
 
 		public AccountEditControl CreateEditControl(AccountEditControlAccessor accessor)
@@ -180,13 +216,15 @@
 		private void Copy(Dictionary<string, string> config)
 		{
 			// The ?? only covers keys present with null values. A missing key throws
-			// KeyNotFoundException, so the config must hold all five keys read here.
-			this.AccountName = config[Config.ACCOUNT_NAME_KEY] ?? "";
-			this.InitialPath = config[Config.ACCOUNT_INITIAL_PATH_KEY] ?? "";
-			this.EncodedPassCode = config[Config.ACCOUNT_PASS_CODE_KEY] ?? "";
-
-			this.AccessKey = config[CONFIG_ACCESSKEYID_KEY] ?? "";
-			this.EncodedSecretAccessKey = config[CONFIG_ENCODED_SECRETACCESSKEY_KEY] ?? "";
+			// KeyNotFoundException, so the config must hold every key in SETTINGS.
+			// All values are read before the first one is assigned, so that a missing key
+			// cannot leave the account half overwritten.
+			string[] values = new string[SETTINGS.Length];
+			for (int i = 0; i < SETTINGS.Length; i++)
+				values[i] = config[SETTINGS[i].Key] ?? "";
+
+			for (int i = 0; i < SETTINGS.Length; i++)
+				SETTINGS[i].Set(this, values[i]);
 
 		}
 	}
